When an error report cannot be posted to support, its text is lost: the log gets only the failure message, while the report itself is dropped. This hurts most when a machine is offline, since nothing is left to send by hand later.

Callers should be able to name a folder where a report that support did not accept is kept as a readable text file, with the log saying where it went. A report the server has accepted must not be kept. Trouble saving must never reach the caller, and code that names no folder must behave as it does today.

SendReport does all its work inside one try block, and its catch block does a single thing: it logs "Send email was fail " followed by the exception message. Neither the report text nor the exception name goes into that line. Once the method returns, the sender has done nothing to preserve what it was given, so a failed post means the report is gone unless the caller kept its own copy.

The unhandled-exception handler constructs the sender with the dialog's report text and the analyser's exception type name, then calls SendReport and gets nothing back. That is a sensible shape for code running while the program is already in trouble, and I want to keep it. It does mean the sender is the natural place to rescue the text, because it alone knows that the post failed and still holds both strings at that moment.

One alternative is to have SendReport return a success flag and leave the rest to callers. That would push file handling into every caller and would still need the same care about what counts as delivered. Another is to put the whole report into the existing log line, but a long report would swamp the log and be awkward to pull out again. A file per report is easy to find, and easy to attach to a message.

Saving has to be opt-in. Writing report text to disk is something the application should choose, along with the location, so I add a third constructor argument for the folder through an overload. The two-argument constructor forwards null, and a null or empty folder makes the saving step return at once. The existing call compiles as it stands and gets the same post and the same log lines as now.

The subtle point is what "undelivered" means. The catch covers everything from building the request to reading the reply, so landing there does not prove that the server refused the report. GetResponse throws a WebException for error statuses and for timeouts, so once it returns normally the server has taken the report. If the connection then drops while the reply is being read, the present code logs a failure, and saving at that point would leave a copy of something support already has. I therefore keep a local flag that turns true right after GetResponse and save only while it is false. A timeout inside GetResponse remains ambiguous, because the server may have processed the post without answering in time; keeping the file is the safer choice there, since a duplicate costs less than a loss.

The file should hold the same text that the post carries, so that someone forwarding it by hand gives support the same content. The format string for that text sits inline in SendReport today. I move it unchanged into a small helper that both the post and the save call, which keeps the two from drifting apart. The body sent to the server has to stay exactly as it is, because the receiving side probably parses it.

Take an exception name of System.IO.IOException and a report of "disk full". Under both the present and the new lines the post body is "ExceptionName = System.IO.IOException;BugReport = disk full;". If the host cannot be reached, the present lines log the failure message and nothing else survives. Under the new lines, with a folder given, that same message is logged first, then a file with exactly that body text is written, and a second log line gives its path. With no folder given, the outcome is the failure message alone, as before.

An empty report still returns before the try, so it neither posts nor saves. A null report passes that comparison, and String.Format renders it as empty text, so a failed send would save "ExceptionName = System.IO.IOException;BugReport = ;". That still tells support which exception occurred, so I see no reason to treat it separately.

File names need to be unique and safe. Two failures can fall within the same second, and more than one process may share a folder, so a timestamp alone is not enough; I add a Guid after it. The timestamp is there so a person can sort the files by time. It is formatted with the invariant culture, because under some cultures the current calendar would yield a different year, and that needs the System.Globalization import. The folder may not exist on first use, so Directory.CreateDirectory runs first; it does nothing when the folder is already there.

Saving can fail too: a full disk, a read-only location, a malformed path. It runs from inside the catch block, where a new exception would escape SendReport and break the promise that callers never see one. The saving method therefore has its own try and catch, and logs its failure through Logger.WriteError like the rest. The original send failure is logged before saving starts, so it is recorded whatever happens next. The opening comment of the file also has to describe the folder and the saved file.

Tests should pin down four things. With a folder and a failing post, exactly one file appears and its content equals the formatted text. With the two-argument constructor and a failing post, nothing is written. When the server accepts the report but the reply breaks off midway, no file appears. With an unusable folder path, SendReport still returns normally. Since the address is a constant, the failing cases probably need a machine without network access or some seam around the request, which I would leave for separate work.

@@ -1,10 +1,12 @@
 /*
  * Posts one error report to the support service as form-encoded text and logs the server's reply.
- * The constructor holds the report text and exception name. SendReport builds the request, writes
- * the body, reads the whole response and logs it. Any failure along the way is logged and
- * swallowed, so callers never see an exception from here.
+ * The constructor holds the report text, the exception name and, if the caller gives one, a folder
+ * for undelivered reports. SendReport builds the request, writes the body, reads the whole response
+ * and logs it. A report the server did not accept is saved as a text file in that folder. Any
+ * failure along the way is logged and swallowed, so callers never see an exception from here.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GarteTo.Framework.Logging;
 using System.Net;
@@ -32,10 +34,25 @@
         string _bugReport;
         string _exceptionName;
 
+        /// <summary>
+        /// Folder for reports that could not be delivered; null or empty means they are not saved.
+        /// </summary>
+        string _undeliveredReportFolder;
+
         public ErrorReportSender(string bugReport, string exceptionName)
+            : this(bugReport, exceptionName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that saves the report to the given folder if it cannot be delivered.
+        /// The folder is created when it is first needed.
+        /// </summary>
+        public ErrorReportSender(string bugReport, string exceptionName, string undeliveredReportFolder)
         {
             _bugReport = bugReport;
             _exceptionName = exceptionName;
+            _undeliveredReportFolder = undeliveredReportFolder;
         }
 
         public void SendReport()
@@ -45,13 +62,16 @@
             if (_bugReport == String.Empty)
                 return;
 
+            // Becomes true once the server has accepted the report.
+            bool delivered = false;
+
             try
             {
                 // Create the web request  
                 HttpWebRequest request = CreateHttpRequest();
 
                 // Create POST data and convert it to a byte array.
-                string postData = String.Format("ExceptionName = {0};BugReport = {1};", _exceptionName, _bugReport);
+                string postData = FormatReportText();
 
                 // ContentLength must be the byte count, not the character count, since non-ASCII
                 // characters take more than one UTF-8 byte.
@@ -70,6 +90,10 @@
                 // Get the response.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
+                // GetResponse throws on error statuses, so the report has arrived at this point,
+                // even if reading the reply fails below.
+                delivered = true;
+
                 // Open the response stream.
                 StreamReader reader = new StreamReader(response.GetResponseStream());
 
@@ -85,8 +109,43 @@
                 // Network, timeout and server errors all end here, so the caller carries on
                 // regardless.
                 Logger.WriteError("Send email was fail " + ex.Message);
+
+                if (!delivered)
+                    SaveUndeliveredReport();
             }
 
+        }
+
+        /// <summary>
+        /// Text of the report, the same for the request body and for a saved file.
+        /// </summary>
+        private string FormatReportText()
+        {
+            return String.Format("ExceptionName = {0};BugReport = {1};", _exceptionName, _bugReport);
+        }
+
+        private void SaveUndeliveredReport()
+        {
+            if (String.IsNullOrEmpty(_undeliveredReportFolder))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(_undeliveredReportFolder);
+
+                // The time lets people sort the files, the Guid keeps reports of the same second apart.
+                string fileName = String.Format(CultureInfo.InvariantCulture,
+                    "ErrorReport_{0:yyyyMMdd_HHmmss}_{1:N}.txt", DateTime.Now, Guid.NewGuid());
+                string filePath = Path.Combine(_undeliveredReportFolder, fileName);
+
+                File.WriteAllText(filePath, FormatReportText(), Encoding.UTF8);
+                Logger.WriteError("Undelivered error report was saved to " + filePath);
+            }
+            catch (Exception ex)
+            {
+                // Called from the catch block of SendReport, so nothing may escape from here.
+                Logger.WriteError("Save of undelivered error report was fail " + ex.Message);
+            }
         }
 
         private HttpWebRequest CreateHttpRequest()
